The 1099-NEC navigation entry that depends on isReportedW2 and Box7WagesLinkInd always reads both flags from one fixed record, returns.IRS1040.Return.ReturnData.F1099NEC. A navigation list that wants the entry for a different 1099-NEC record cannot have it, because the entry would show or hide on the wrong form's answers. Let whoever builds the entry say which record it belongs to, and take both flags from that record. A null record path should be refused straight away. When no record is given, the entry must keep reading the same two values as today. The entry driven by reportedToIRS is out of scope.

The predicate hd decides whether the entry configured by gz is included. It takes the DataStore out of the TopicContext under "DATA_STORE_READ", reads isReportedW2, passes the value to dens with "true", and only if that passes does it read Box7WagesLinkInd and do the same again. Both reads use complete literal paths that start with returns.IRS1040.Return.ReturnData.F1099NEC.

Those literals are the cause of the limitation. Nothing about the record comes in from outside: gz hands ha.INSTANCE to the entry, ha hands hd.INSTANCE to includeIf, and neither step has anywhere to put a path. Two entries configured through gz would therefore always agree, even if they were meant for two different forms. Whether wages are reported on a W-2 and linked is an answer about one particular 1099-NEC, so this entry is a sensible one to bind to a record.

Suppose the usual record holds "true" for both flags, while a second record, at some other path, holds "true" for isReportedW2 and "false" for Box7WagesLinkInd. I take it that dens accepts "true" against "true" and rejects "false". Today an entry meant for the second record reads the usual one and comes out true, so it is shown although its own form is not linked. With the record path given, the first check passes on the second record's "true", the second check sees "false", and the entry is hidden.

For the default case, the path is returns.IRS1040.Return.ReturnData.F1099NEC and the predicate appends ".isReportedW2" and ".Box7WagesLinkInd". That gives exactly the two strings that are literals today, so the store is asked for the same values in the same order. If both are "true" the result is true before and after; if isReportedW2 fails the check, the result is false before and after and the second path is never requested.

The path has to travel through three objects, because the DSL receives the predicate indirectly. gz knows the record when it is constructed, ha is what conditions receives, and hd is what includeIf receives and evaluates later. I give each a constructor with the record path as an optional parameter and a readonly field to hold it. Since the parameter is optional, source that writes new gz(), new ha() or new hd() still compiles and gets the usual record.

The alternative is a settable static next to the INSTANCE fields. It needs less plumbing, but it is wrong for the very case I care about: evaluation is deferred, so two entries configured one after the other would both see whichever path was set last. Holding the path in each object keeps the entries independent. Elsewhere in this form's navigation, condition blocks are already constructed with a navList argument and passed to conditions and includeIf, so handing over a fresh object is an established pattern here.

Another option is to pass the two complete flag paths separately. I reject that because it allows a mix of isReportedW2 from one form and Box7WagesLinkInd from another, which makes no sense for a linked-wages question. One record path, with both field names appended in one place, rules that mix out.

Once the paths are composed, the body of hd is two copies of one sequence: fetch the store, read or fall back to null, call dens. I move that sequence into a private isFlagSet that takes the NavData and a path, and join the two calls with &&. The helper still fetches the store on each call, so the provider is queried once when the first flag fails and twice when it passes, just as now. I don't want to fold a lookup optimisation into this.

A missing store keeps its meaning too. If the provider returns null for "DATA_STORE_READ", the helper passes null to dens with the same remaining arguments, false, 2 and null. The casts to TopicContext and DataStore are unchanged, so a wrong type still throws at the same point.

A null record path needs its own answer. In C#, null plus ".isReportedW2" is just ".isReportedW2", so the entry would ask for a nonsensical path and probably hide itself without explanation. Each constructor therefore runs Intrinsics.checkNotNullParameter, the check invoke already uses, and the failure appears where the mistake is made. I don't validate the path any further; the expected spelling belongs to the data store, and the comment only says that the path has no trailing dot. How the store spells the path of an additional record still has to be checked by whoever passes one.

The public INSTANCE fields stay, with the same names and types, because other parts of the navigation may refer to them. gz.invoke and ha.invoke stop handing over ha.INSTANCE and hd.INSTANCE and build bound objects instead, even for the default record, which avoids a branch that would behave identically. The cost is two small allocations per configuration. The fields are declared without an initialiser, so where they are assigned is worth checking, but the chain below gz no longer depends on it.

A few comments become false and have to follow. The ones on the ha and hd fields say that the invoke methods pass those references on, and the one in gz.invoke says that nothing is captured, whereas now the path is. The flag values are still read from NavData at evaluation time, and I want that distinction stated clearly. The overview at the top also gains a sentence about the record.

This only makes the option available. The code that builds the navigation list has to construct gz with a path to use it, and until it does, nobody should notice a difference. The entry that reads reportedToIRS keeps its fixed path; if it needs the same freedom, that is a separate decision.

A test should use a store that records which paths it is asked for. For a default gz it should pin the two full paths and their order, and that only isReportedW2 is requested when that flag fails. For two entries bound to records with opposite answers, it should configure both before evaluating either and expect one true and one false, since that is what would catch shared state. A null path should fail in the constructor, and a missing store should give the same result whether or not a record is named.

@@ -5,7 +5,8 @@
  * "DATA_STORE_READ" data store. The gw chain tests only the reportedToIRS field, while the gz
  * chain needs isReportedW2 and then Box7WagesLinkInd. Every lambda pairs a typed invoke with an
  * object-typed invoke that casts the argument and forwards to it; he shows only its INSTANCE
- * field.
+ * field. The gz chain also carries the path of the 1099-NEC record that its two flags are read
+ * from; gz takes that path when it is constructed and falls back to DefaultRecordPath.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -292,6 +293,21 @@
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
             public static cw.gz INSTANCE;
 
+            // Record whose flags are read when the entry is built without naming one.
+            public const string DefaultRecordPath = "returns.IRS1040.Return.ReturnData.F1099NEC";
+
+            // Dotted path of the 1099-NEC record this entry belongs to, without a trailing dot.
+            private readonly string recordPath;
+
+            // Binds the entry to one 1099-NEC record, so that entries for different records can
+            // be configured side by side.
+            public gz(string recordPath = DefaultRecordPath)
+            {
+                // A null path would otherwise turn into a lookup of ".isReportedW2".
+                Intrinsics.checkNotNullParameter(recordPath, "recordPath");
+                this.recordPath = recordPath;
+            }
+
             // Attaches the ha conditions block to the entry, following the same pattern as gw but
             // with a two-step predicate.
             [Signature(
@@ -304,9 +320,9 @@
             {
                 // Null receiver check, named "$this$view" in the failure.
                 Intrinsics.checkNotNullParameter(entry, "$this$view");
-                // Hands over the stateless ha instance; the condition state is read later from
-                // NavData, not captured here.
-                entry.conditions(ha.INSTANCE);
+                // Hands over an ha bound to this entry's record. Only the path is captured here;
+                // the flag values are read later from NavData.
+                entry.conditions(new ha(recordPath));
             }
 
             // Bridge overload: casts arg to InterviewNavEntryDSL and returns Unit.dbrn after
@@ -353,9 +369,19 @@
             )]
             internal sealed class ha : Lambda, Function1, Function
             {
-                // Static ha reference passed by gz.invoke to entry.conditions.
+                // Static ha reference for direct use; gz.invoke builds an ha for its own record.
                 [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
                 public static gz.ha INSTANCE;
+
+                // Path of the 1099-NEC record, passed on to the hd predicate.
+                private readonly string recordPath;
+
+                // Keeps the record path until the ConditionsDSL asks for the include rule.
+                public ha(string recordPath = DefaultRecordPath)
+                {
+                    Intrinsics.checkNotNullParameter(recordPath, "recordPath");
+                    this.recordPath = recordPath;
+                }
 
                 // Registers hd through includeIf. Evaluation is deferred to the ConditionsDSL.
                 [Signature(
@@ -369,8 +395,8 @@
                     // Null check on the ConditionsDSL receiver.
                     Intrinsics.checkNotNullParameter(conditions, "$this$conditions");
                     // Only hd is registered, so this entry's inclusion depends on both flags that
-                    // hd reads.
-                    conditions.includeIf(hd.INSTANCE);
+                    // hd reads from the record at recordPath.
+                    conditions.includeIf(new hd(recordPath));
                 }
 
                 // Object-typed bridge that casts to ConditionsDSL and returns Unit.dbrn.
@@ -417,9 +443,20 @@
                 )]
                 internal sealed class hd : Lambda, Function1, Function
                 {
-                    // Static hd reference registered by ha.invoke.
+                    // Static hd reference for direct use; ha.invoke builds an hd for its own
+                    // record.
                     [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
                     public static gz.ha.hd INSTANCE;
+
+                    // Path of the 1099-NEC record that holds both flags.
+                    private readonly string recordPath;
+
+                    // One path serves both flags, so they cannot come from different records.
+                    public hd(string recordPath = DefaultRecordPath)
+                    {
+                        Intrinsics.checkNotNullParameter(recordPath, "recordPath");
+                        this.recordPath = recordPath;
+                    }
 
                     // The result is true only when dens accepts both flags against "true". The
                     // second flag is read only after the first passes. For example, if
@@ -434,54 +471,36 @@
                     {
                         // Rejects a null NavData before the data store is touched.
                         Intrinsics.checkNotNullParameter(navData, "it");
+                        // Both flags sit on the same record. The short-circuit AND leaves
+                        // Box7WagesLinkInd unread when isReportedW2 does not pass.
+                        bool result = isFlagSet(navData, recordPath + ".isReportedW2")
+                            && isFlagSet(navData, recordPath + ".Box7WagesLinkInd");
+
+                        // Boxes the combined result as a java.lang.Boolean for the framework.
+                        return Boolean.valueOf(result);
+                    }
+
+                    // Reads one flag by its full dotted path and returns the result of dens
+                    // comparing it with "true". The store is fetched on every call.
+                    private static bool isFlagSet(NavData navData, string flagPath)
+                    {
                         // Same cast chain as gy: the user data must be a TopicContext, and the
                         // "DATA_STORE_READ" entry must be a DataStore or null.
                         var dataStore = (DataStore)((TopicContext)navData.getUserData()).getDataStoreProvider().get("DATA_STORE_READ");
-                        // Raw isReportedW2 string; stays null when there is no store.
-                        string reportedW2;
+                        // Raw flag string; stays null when there is no store.
+                        string flag;
                         // No store is not an error; null goes to the comparison below.
                         if (dataStore != null)
                         {
-                            // First flag, read by its full dotted path.
-                            reportedW2 = dataStore.getValue("returns.IRS1040.Return.ReturnData.F1099NEC.isReportedW2");
+                            flag = dataStore.getValue(flagPath);
                         }
                         else
                         {
                             // Null stands for "no store" and is passed straight to dens.
-                            reportedW2 = null;
+                            flag = null;
                         }
 
-                        // Defaults to false, so if the first check fails the method returns false
-                        // without a second lookup.
-                        bool result = false;
-                        // Gate: only when dens accepts isReportedW2 against "true" is the second
-                        // flag read.
-                        if (StringsKt__StringsJVMKt.dens(reportedW2, "true", false, 2, null))
-                        {
-                            // The store is fetched again for the second read instead of reusing
-                            // dataStore, so the provider is queried twice on this path.
-                            var linkDataStore = (DataStore)((TopicContext)navData.getUserData()).getDataStoreProvider().get("DATA_STORE_READ");
-                            // Raw Box7WagesLinkInd string, or null without a store.
-                            string wagesLinked;
-                            // Guards the second read the same way as the first.
-                            if (linkDataStore != null)
-                            {
-                                // Second flag, on the same F1099NEC record as isReportedW2.
-                                wagesLinked = linkDataStore.getValue("returns.IRS1040.Return.ReturnData.F1099NEC.Box7WagesLinkInd");
-                            }
-                            else
-                            {
-                                // A missing store here feeds null into the final dens call.
-                                wagesLinked = null;
-                            }
-
-                            // Once the first check passes, the outcome is entirely this second
-                            // comparison.
-                            result = StringsKt__StringsJVMKt.dens(wagesLinked, "true", false, 2, null);
-                        }
-
-                        // Boxes the combined result as a java.lang.Boolean for the framework.
-                        return Boolean.valueOf(result);
+                        return StringsKt__StringsJVMKt.dens(flag, "true", false, 2, null);
                     }
 
                     // Untyped entry point: casts arg to NavData and returns the boxed Boolean as
